The two lookups on a player that return the latest membership history entry and the card to charge are wordier than what they decide. One tests for an empty history that needs no separate handling, and the other turns yes/no properties into 0 and 1 just to sort them. Simplify both so the selection rules are easy to read, with every result unchanged, including null when nothing is there.

GetLastMembershipHistoy and GetLatestCreditCard have the same shape: return null if the collection is missing, otherwise order it and take the first element. Each carries extra machinery around that. The history lookup also tests !MembershipHistory.Any() before ordering, although FirstOrDefault on an empty sequence of a reference type already gives null. The card lookup copies CreditCards into a local, checks it, and then orders by (x.IsPrimary) ? 0 : 1 and (x.HasRecurringPayment) ? 0 : 1, so a reader has to invert the numbers to see that true comes first.

I want each method to be a single expression. A null-conditional access on the collection short-circuits the whole chain after it, so a null collection yields null without a separate branch, and FirstOrDefault covers the empty one. It also means MembershipHistory is read once instead of up to three times. For the cards, false sorts before true in .NET, so descending order on the boolean itself puts true first, which is exactly what the 0 and 1 mapping achieves. The three card criteria then all read in the same direction: descending by primary, by recurring payment, by expiration date.

I considered a shared generic helper that takes a collection and an ordering and handles null for both methods. With the null-conditional operator the repeated part shrinks to one character sequence, so a helper would add more to read than it saves. Replacing a missing collection with an empty one would also work, but it adds an allocation and a type argument for no gain. The method names stay as they are, odd spelling included, because other code calls them.

Two cases show the equivalence. Take card A, not primary, with a recurring payment, expiring in 2027, and card B, primary, without one, expiring in 2025. Today their leading keys are (1, 0) and (0, 1), and ascending order picks B. With the new ordering the keys are (false, true) and (true, false), and descending order picks B again. For an empty history, the present code leaves through the Any test with null; the new expression orders nothing and FirstOrDefault returns null. Ties do not shift either: LINQ to Objects sorts stably in both directions, so cards equal on all three keys keep their collection order, and the first one still wins.

The null results matter to callers: the desktop view model reads GetLastMembershipHistoy()?.EndDate, and the purchase transfer model falls back to the player's own address when no card is returned. Tests should therefore pin null for both a null and an empty collection in each method, the latest EndDate among several entries, and a card set where each criterion in turn decides: primary over recurring, recurring over a later expiration, and the later expiration when the flags match. One more case with two fully tied cards would fix the stable order. All of these should hold before and after the change, since nothing a caller can notice is meant to move.

@@ -232,10 +232,10 @@
         /// </summary>
         public PlayerMembershipHistory GetLastMembershipHistoy()
         {
-            if (MembershipHistory == null || !MembershipHistory.Any())
-                return null;
-
-            return MembershipHistory.OrderByDescending(x => x.EndDate).FirstOrDefault();
+            // FirstOrDefault already gives null for an empty history, so only a missing
+            // collection needs guarding.
+            return MembershipHistory?.OrderByDescending(x => x.EndDate)
+                                     .FirstOrDefault();
         }
 
         /// <summary>
@@ -245,14 +245,12 @@
         /// </summary>
         public PlayerCreditCard GetLatestCreditCard()
         {
-            var cards = CreditCards;
-            if (cards == null)
-                return null;
-
-            return cards.OrderBy(x => (x.IsPrimary) ? 0 : 1)
-                        .ThenBy(x => (x.HasRecurringPayment) ? 0 : 1)
-                        .ThenByDescending(x => x.CardExpirationDate)
-                        .FirstOrDefault();
+            // Descending order on a bool puts true before false, so every criterion reads as
+            // "best first".
+            return CreditCards?.OrderByDescending(x => x.IsPrimary)
+                               .ThenByDescending(x => x.HasRecurringPayment)
+                               .ThenByDescending(x => x.CardExpirationDate)
+                               .FirstOrDefault();
         }
 
     }
